The client only works when each service sits on its built-in port. Setting LlmService or EmbedderService to an address that already has a port produces an invalid URL and an exception, and a trailing slash silently sends requests to the wrong port. Let both properties accept an address with its own port, a path prefix, a trailing slash, or no scheme, in which case plain HTTP is assumed. Addresses that give only scheme and host must keep going to ports 8001 and 8000 as today. This matters to anyone running the services behind a proxy or on other ports.

Every request in this class is built the same way: the service property is interpolated, a literal port follows, then the route. The status call uses LlmService with ":8001/status", the ping uses EmbedderService with ":8000/ping", and the other five calls follow the LlmService pattern. That only yields a proper URL when the property holds a scheme and a host and nothing after them. The two properties are public and settable, yet nothing on them states that restriction.

The first failing case is an address with a port. With LlmService set to "http://127.0.0.1:9001", the status call asks for "http://127.0.0.1:9001:8001/status". HttpClient cannot parse that as a URI, so a UriFormatException comes out before anything is sent. The ping is guarded by a catch for HttpRequestException, which does not cover a UriFormatException, so a question that should be answered with true or false ends in an exception instead.

The second case is quieter. With EmbedderService set to "http://127.0.0.1/", the ping goes to "http://127.0.0.1/:8000/ping". That is a valid URI, but the ":8000" is now part of the path and the request goes to port 80. Since IsRemoteRunning returns true straight after the call without looking at the status, any web server that happens to answer on port 80 makes the embedder look alive. A path prefix fails in the same manner, because the port lands after the prefix.

An address with no scheme is also unusable today. "127.0.0.1" becomes "127.0.0.1:8001/status", which is not an absolute URI, and HttpClient refuses it without a base address. People often write a host this way, and the intended meaning is clear enough that I want to support it by assuming plain HTTP. An address that does state a scheme keeps the one it states.

I considered adding two numeric port properties beside the address properties. That would solve the port case alone, leave the slash and prefix cases broken, and create a new question about which value wins when the address has a port too. Keeping everything in the one string is simpler for whoever sets it, and it means the existing property names and types stay as they are. MainViewModel exposes the client through a settable AiClient property, so whatever configures it probably assigns these strings, and that code needs no change.

Another route is to normalise in the property setters. I prefer not to, because reading LlmService back would then return something other than what was assigned, which would be surprising if the value is shown or saved somewhere. Composing the URL at the moment of the request leaves the property as a plain auto-property and still picks up a new address on the next call.

The obvious tool for splitting the address is System.Uri, but it loses a distinction I need. For "http://127.0.0.1" and "http://127.0.0.1:80" it reports the same port and calls both the default one. The first must still go to 8001 while the second has to be honoured as 80. So I look at the text itself: take off the scheme, cut the remainder at the first slash, and check whether the authority part names a port.

That check needs some care, since a colon is not always a port separator. In "[::1]" the colons belong to the IPv6 literal, and a user part before an at sign may hold one as well. A port can only follow both of those, so the last colon counts only if it comes after the last closing bracket and the last at sign. For "[::1]" the last colon is at index 2 and the bracket at index 4, so there is no port and the default is added. For "[::1]:9001" the last colon is at index 5, and the port is kept. A plain host gives -1 on both sides, which correctly means no port.

Running the earlier inputs through the new composition: "http://127.0.0.1:9001" with the status route gives "http://127.0.0.1:9001/status". "http://127.0.0.1/" with the ping route gives "http://127.0.0.1:8000/ping", because the trailing slash is trimmed to an empty prefix. "http://127.0.0.1/llm/" gives "http://127.0.0.1:8001/llm/status", and a bare "127.0.0.1:9001" gives "http://127.0.0.1:9001/status". The plain "http://127.0.0.1" still gives "http://127.0.0.1:8001/status", character for character what is requested now.

One consequence deserves to be spelled out on the properties: an address with a path but no port gets the service's default port, not the scheme's. Someone with a proxy on the standard HTTP port has to write ":80" explicitly. The alternative, switching to the scheme's port as soon as a path appears, would make a lone trailing slash change the port, which is exactly the trap I am removing.

All seven request sites have to move together. If only some did, an address with a port would pass the ping or the status check and then throw when a model is selected. Two short helpers, one per service, tie the property to its default port, so a call site supplies only its route. The numbers 8001 and 8000 then each live in a single constant, and the routes, request bodies and HTTP verbs are untouched.

The comment at the top of the source describes the LlmService host as being on port 8001 and the EmbedderService host on port 8000. Once an address can override them, those are only defaults, so that text has to say so. The properties also gain documentation of the accepted form, because a caller otherwise has no way to learn it short of reading how the URLs are composed.

I am not trying to validate addresses. A malformed host or a port that is not a number still reaches HttpClient and fails there, as such values do now. Neither do I accept a query string or a fragment in the address, since a base address for a service has no sensible use for either. Turning bad configuration into false or null would also hide a mistake that the person setting the address ought to see.

Tests can replace nothing inside the client, as it creates its own HttpClient, so the practical approach is a small local listener on a free port with the service property pointed at it. They should pin down that an explicit port is used, that a prefix arrives ahead of the route with exactly one slash between them, with and without a trailing slash, and that an address lacking a scheme connects. An explicit ":80" and a bracketed IPv6 host without a port are the two cases most likely to be broken by a later simplification. The plain scheme-and-host form should be checked against both default ports, and at least one posting call should be covered alongside the getting ones.

@@ -1,6 +1,8 @@
 /*
- * Wraps a single HttpClient for two local HTTP services: the LlmService host on port 8001 and the
- * EmbedderService host on port 8000. Each public method sends one request, reads the JSON reply
+ * Wraps a single HttpClient for two HTTP services, local by default: LlmService, on port 8001
+ * unless its address names another port, and EmbedderService, on port 8000 unless its address names
+ * another port. LlmEndpoint and EmbedderEndpoint compose the request URLs from those addresses.
+ * Each public method sends one request, reads the JSON reply
  * into tuples, records or ModelConfiguration arrays, and turns HttpRequestException (and
  * JsonException in some methods) into false, null or an error result instead of letting it escape.
  * IsLocalInstalled builds on GetModelsStatus and caches its last answer in two fields. Dispose
@@ -34,8 +36,94 @@
     private DateTime localLastChecked;
     private bool localCachedResult;
 
+    /// <summary>
+    /// Scheme assumed for a service address that is written without one.
+    /// </summary>
+    private const string DefaultScheme = "http://";
+
+    /// <summary>
+    /// Port used for LlmService when its address names none.
+    /// </summary>
+    private const int DefaultLlmPort = 8001;
+
+    /// <summary>
+    /// Port used for EmbedderService when its address names none.
+    /// </summary>
+    private const int DefaultEmbedderPort = 8000;
+
+    /// <summary>
+    /// Address of the language model service, in the form [scheme://]host[:port][/path].
+    /// </summary>
+    /// <remarks>
+    /// Without a scheme, plain HTTP is assumed. Without a port, 8001 is used, even if a path is
+    /// given, so a service on the standard HTTP port needs an explicit ":80". The path is put in
+    /// front of every route, and a trailing slash makes no difference.
+    /// </remarks>
     public string LlmService { get; set; }
+
+    /// <summary>
+    /// Address of the embedder service. Takes the same form as <see cref="LlmService"/>, but the
+    /// port used when none is given is 8000.
+    /// </summary>
     public string EmbedderService { get; set; }
+
+    private string LlmEndpoint(string route) => BuildEndpoint(LlmService, DefaultLlmPort, route);
+
+    private string EmbedderEndpoint(string route) => BuildEndpoint(EmbedderService, DefaultEmbedderPort, route);
+
+    /// <summary>
+    /// Composes the URL of one route from a service address. The route is given without a leading
+    /// slash.
+    /// </summary>
+    private static string BuildEndpoint(string service, int defaultPort, string route)
+    {
+        var (scheme, authority, basePath) = SplitAddress(service);
+        if (!HasPort(authority))
+        {
+            authority = $"{authority}:{defaultPort}";
+        }
+
+        return $"{scheme}{authority}{basePath}/{route}";
+    }
+
+    /// <summary>
+    /// Splits a service address into its scheme (including "://"), its host with optional port, and
+    /// its path without trailing slashes. The path is empty if the address has none.
+    /// </summary>
+    private static (string Scheme, string Authority, string BasePath) SplitAddress(string service)
+    {
+        const string separator = "://";
+        var scheme = DefaultScheme;
+        var rest = service;
+
+        var separatorIndex = service.IndexOf(separator, StringComparison.Ordinal);
+        if (separatorIndex >= 0)
+        {
+            var authorityStart = separatorIndex + separator.Length;
+            scheme = service[..authorityStart];
+            rest = service[authorityStart..];
+        }
+
+        var pathStart = rest.IndexOf('/');
+        if (pathStart < 0)
+        {
+            return (scheme, rest, "");
+        }
+
+        return (scheme, rest[..pathStart], rest[pathStart..].TrimEnd('/'));
+    }
+
+    /// <summary>
+    /// Tells whether the host part of an address is followed by a port. System.Uri is not used for
+    /// this because it does not distinguish an explicit ":80" from a missing port.
+    /// </summary>
+    private static bool HasPort(string authority)
+    {
+        // Colons also occur inside a bracketed IPv6 host and in a user part before '@'; only a
+        // colon after both of them introduces a port.
+        var lastNonPortIndex = Math.Max(authority.LastIndexOf(']'), authority.LastIndexOf('@'));
+        return authority.LastIndexOf(':') > lastNonPortIndex;
+    }
 
     /// <summary>
     /// Initializes a new instance of the <see cref="AIClient"/> class.
@@ -59,7 +147,7 @@
     {
         try
         {
-            await httpClient.GetAsync($"{EmbedderService}:8000/ping");
+            await httpClient.GetAsync(EmbedderEndpoint("ping"));
             return true;
         }
         catch (HttpRequestException)
@@ -99,7 +187,7 @@
     {
         try
         {
-            var response = await httpClient.GetAsync($"{LlmService}:8001/status");
+            var response = await httpClient.GetAsync(LlmEndpoint("status"));
             // A non-success status code throws HttpRequestException, which the catch below turns
             // into (Unknown, message).
             response.EnsureSuccessStatusCode();
@@ -134,7 +222,7 @@
     {
         try
         {
-            var response = await httpClient.GetAsync($"{LlmService}:8001/hw");
+            var response = await httpClient.GetAsync(LlmEndpoint("hw"));
             response.EnsureSuccessStatusCode();
             var responseContent = (await response.Content.ReadFromJsonAsync<JsonObject>())!;
             return responseContent;
@@ -153,7 +241,7 @@
     {
         try
         {
-            var response = await httpClient.GetAsync($"{LlmService}:8001/models");
+            var response = await httpClient.GetAsync(LlmEndpoint("models"));
             response.EnsureSuccessStatusCode();
             var responseContent = (await response.Content.ReadFromJsonAsync<JsonObject>())!;
             // Builds an AIModel from a node's "storedPath" and "id"; an absent node gives null, so
@@ -214,7 +302,7 @@
             {
                 ModelId = modelId
             });
-            var response = await httpClient.PostAsync($"{LlmService}:8001/installConfirm", requestContent);
+            var response = await httpClient.PostAsync(LlmEndpoint("installConfirm"), requestContent);
             response.EnsureSuccessStatusCode();
             return true;
         }
@@ -228,7 +316,7 @@
     {
         try
         {
-            var response = await httpClient.GetAsync($"{LlmService}:8001/selectable");
+            var response = await httpClient.GetAsync(LlmEndpoint("selectable"));
             response.EnsureSuccessStatusCode();
             // Unlike "/models", this endpoint returns a top-level JSON array, and every entry must
             // contain llm, embedder and ranker objects with developerId and modelId.
@@ -277,7 +365,7 @@
                 ModelId = modelId,
                 UseCpu = useCpu
             });
-            var response = await httpClient.PostAsync($"{LlmService}:8001/models/select", requestContent);
+            var response = await httpClient.PostAsync(LlmEndpoint("models/select"), requestContent);
             response.EnsureSuccessStatusCode();
             var responseContent = (await response.Content.ReadFromJsonAsync<JsonObject>())!;
             // Only a "status" field equal to "success" counts as success; a missing field or any
